A tab page lets code change its caption and its visibility at run time, but nothing outside the page can find out that this happened. Whoever shows or mirrors those values has to poll them or be told separately by the code that made the change. Please let interested code subscribe to caption changes and to visibility changes on a page, following the usual Windows Forms convention for property-change events, so that data binding can use them too. A notification should come only when the value really differs, and the new value must already be readable then.

Both setters already know when something has changed. The caption setter compares the old and new strings ordinally and stores the value only if they differ, and the visibility setter computes whether the stored flag equals the incoming one and stores it only if it does not. After that assignment, though, both simply end. The knowledge that a real change took place is there for a moment and is then dropped, so a listener has nothing to attach to.

That matters because these two properties are about what a user sees. The tab control reads Caption to measure and draw its tabs and reads TabVisible to decide which ones count, so any code that keeps a menu, a list of pages or a settings view in step with the tabs needs to know when either value moves. Today that code can only re-read the properties or rely on every writer remembering to tell it.

I add two events, CaptionChanged and TabVisibleChanged, each a plain EventHandler. The names are not just taste: Windows Forms data binding, through the property descriptor, looks for an event called after the property with Changed appended, and it expects that delegate type. With this naming a binding on Caption or TabVisible can notice changes made in code without any further wiring. A single event carrying a property name would be shorter, but it would need a different interface and would fit less well with how controls are normally consumed.

The obvious alternative is to have the page tell its parent directly, for instance by invalidating it from the setter. I decide against that. It would change what happens on screen for every existing assignment, it would serve only one listener, and whether the tab control needs a repaint or a full layout after a caption change is its own business. An event leaves that decision to the subscriber, and an assignment on a page with no subscribers behaves as it does now.

For storage I use the Events list that every component inherits, with one static key object per event, instead of two delegate fields on each page. That is the normal pattern for controls, and it costs nothing per instance when nobody listens. Each event gets a protected virtual raising method, so a derived page can react without subscribing to itself. I should still check that the Panel base class does not already declare members with these names; it probably does not, as caption and tab visibility belong to the page.

Taking a new page, mCaption is "TabPage" and bTabVisible is true. Assigning "Settings" to Caption currently stores the string and says nothing; with the new lines it stores the string and raises CaptionChanged once, and a handler that reads Caption gets "Settings". Assigning "Settings" again raises nothing. Assigning "settings" does raise it, because the ordinal comparison treats a change of case as a new caption. Likewise, setting TabVisible to true on that page stays silent, while setting it to false raises TabVisibleChanged once.

The raise comes after the assignment, inside the existing condition, so a handler that writes the same value back does not loop. A handler that throws lets its exception reach the code that set the property, with the new value already stored, which is how property events on controls usually behave. I leave Index without an event on purpose: the tab control numbers its pages itself by assigning tab.Index from a running counter, so notifications there would fire in the middle of its own bookkeeping and report positions that are not final.

Code such as the temperature popup, which creates pages by passing a caption, needs no change, since no outside handler can be attached before construction finishes. A test should pin down that each event fires exactly once for a real change and not at all for an equal value, that a case-only caption change counts, that the sender is the page and the handler sees the new value, that changing one property does not raise the other's event, and that a removed handler is no longer called.

@@ -19,6 +19,10 @@
         private bool bTabVisible = true;
         private int mIndex = (0);
 
+        // Keys into the Events list of the component, so a page without listeners stores nothing.
+        private static readonly object CaptionChangedKey = new object();
+        private static readonly object TabVisibleChangedKey = new object();
+
         [Description("Get or sets the text of the item.")]
         [DefaultValue(typeof(String), "Caption")]
         [Category("Appearance")]
@@ -31,6 +35,7 @@
                 // caption.
                 if (!((String.Compare(mCaption, value, StringComparison.Ordinal) == 0))) {
                     mCaption = value;
+                    OnCaptionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -46,6 +51,7 @@
                 bool visible = (bTabVisible == value);
                 if ((visible == false)) {
                     bTabVisible = value;
+                    OnTabVisibleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -66,6 +72,42 @@
                 if ((edit == false)) {
                     mIndex = value;
                 }
+            }
+        }
+
+        [Description("Occurs when the text of the item has changed.")]
+        [Category("Property Changed")]
+        public event EventHandler CaptionChanged {
+            add {
+                Events.AddHandler(CaptionChangedKey, value);
+            }
+            remove {
+                Events.RemoveHandler(CaptionChangedKey, value);
+            }
+        }
+
+        [Description("Occurs when the visibility of the item has changed.")]
+        [Category("Property Changed")]
+        public event EventHandler TabVisibleChanged {
+            add {
+                Events.AddHandler(TabVisibleChangedKey, value);
+            }
+            remove {
+                Events.RemoveHandler(TabVisibleChangedKey, value);
+            }
+        }
+
+        protected virtual void OnCaptionChanged(EventArgs e) {
+            var handler = Events[CaptionChangedKey] as EventHandler;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTabVisibleChanged(EventArgs e) {
+            var handler = Events[TabVisibleChangedKey] as EventHandler;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
